The free-play drumming screen gives no hint of what it is doing when something looks wrong. If the intro seems to last too long or end early, if the two hint texts stop taking turns, or if Update is reached in a state other than Intro or UserTurn, nothing is reported: the frame just quietly returns None. I want debug-build diagnostics for these key moments: when the screen is initialised, when the intro hands over to the user turn, when the hints swap, and when an unhandled state appears. Release builds must behave and perform exactly as they do now.

Today the screen's lifecycle is silent. Initialise stops the playlist, starts the StartGig and AmbianceJam effects, enables pausing and resets the metronome and both hint texts. After that nothing records when it happened. In Update the Intro case folds the result of UpdateIntro straight into the state assignment, so there is no moment where the handover to UserTurn can be observed. The hint swap in UserTurn flips metroTextOn without a trace. The fallback at the bottom of Update returns eInstruments.None for any other state. A wrong state there looks exactly like a frame with no drum hit.

The program has no logging service in this class, so I use System.Diagnostics.Debug.WriteLine through a small private static helper, LogSolo. I mark it with Conditional("DEBUG"), so calls to it and the evaluation of their arguments disappear from release builds. That keeps the shipped screen unchanged. I write the namespace out in full on those two uses instead of adding a using line. This keeps the change to the places that actually log, and avoids pulling a whole namespace into a file that otherwise only needs XNA and SpriteSheet types. The helper formats with string.Format and prefixes "GameSolo: ", so these lines are easy to filter from other output.

For the intro I want the real elapsed time, not just the time at which it ended. Initialise therefore records the total game time in a new field, introStartMs, and logs it. Game1 calls Initialise with the current GameTime when the solo screen is entered, so the value is the real start. In the Intro case I split the UpdateIntro call into a local bool, introDone, and assign state from it as before. Only on the frame where it is true do I log the difference from introStartMs together with bgColor.A. The existing comment says the cover keeps its alpha from that point, so the alpha printed is the one the user turn starts with. Switch sections share one scope in C#, so the new local must not clash with result in the UserTurn case. The name introDone does not.

For the hints, each branch of the existing if/else if gets one log line that names which hint ended, which one now fades in, and the game time. The conditions and the order of the calls do not change, so the swap behaves exactly as now. The only difference is that a stuck swap becomes visible: the lines stop appearing, or one side never shows up.

The fallback needs care. Logging every frame while in an unexpected state would flood the output at the frame rate. I keep a nullable eGameplayState, reportedUnhandledState, and log only when the current state differs from the last one reported. Initialise resets it to null, so a fresh visit to the screen reports again. The return value stays eInstruments.None, and the existing comment about that stays true.

Take an example. Initialise runs at 12000 ms of total game time. Today nothing is printed. With the change the output shows "GameSolo: Initialise at 12000 ms: …". When UpdateIntro first reports its 5500 ms deadline, the new code prints "GameSolo: intro ended after N ms, cover alpha A". N is probably at or a frame past 5500, and A is whatever the cover holds at that moment. Later, when metroText stops being active while metroTextOn is true, a line says the metronome hint ended and the back hint is fading in.

Second example: state holds some value other than Intro or UserTurn for 200 frames. Today those 200 frames return None with no trace. With the change they still return None, but exactly one "Update reached unhandled state …" line appears. A further line appears only if the state changes to yet another unhandled value, or after the next Initialise.

A test should pin down three things. Update's return values and the state transitions are identical with and without DEBUG. The unhandled-state message is emitted once per distinct state, not once per frame. The Intro handover still happens on the very frame UpdateIntro returns true.

@@ -79,6 +79,33 @@
 
             this.metroText.ResetObject();
             this.backText.ResetObject();
+
+            this.introStartMs = (float)gameTime.TotalGameTime.TotalMilliseconds;
+            this.reportedUnhandledState = null;
+            LogSolo("Initialise at {0:F0} ms: playlist stopped, StartGig and AmbianceJam started, pause enabled, metronome reset",
+                this.introStartMs);
+        }
+
+        //diagnostics
+        /// <summary>
+        /// Total game time in ms when Initialise started the intro, used to report how long the
+        /// intro actually ran.
+        /// </summary>
+        private float introStartMs;
+        /// <summary>
+        /// Last state reported by the fallback in Update, so an unhandled state is logged once
+        /// rather than on every frame.
+        /// </summary>
+        private eGameplayState? reportedUnhandledState;
+
+        /// <summary>
+        /// Writes a diagnostic line for the solo screen to the debug output. Calls are removed
+        /// from builds without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogSolo(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("GameSolo: " + string.Format(format, args));
         }
 
         public override eInstruments Update(GameTime gameTime)
@@ -88,7 +115,14 @@
                 case eGameplayState.Intro:
                     // The state changes on the frame UpdateIntro reports the deadline; the cover
                     // keeps its alpha from that point.
-                    state = UpdateIntro(gameTime) ? eGameplayState.UserTurn : eGameplayState.Intro;
+                    bool introDone = UpdateIntro(gameTime);
+                    state = introDone ? eGameplayState.UserTurn : eGameplayState.Intro;
+
+                    if (introDone)
+                    {
+                        LogSolo("intro ended after {0:F0} ms, cover alpha {1}",
+                            (float)gameTime.TotalGameTime.TotalMilliseconds - this.introStartMs, bgColor.A);
+                    }
 
                     // The stage is told when the cover alpha has dropped below 50, that is, when
                     // the scene is nearly visible.
@@ -119,12 +153,16 @@
                     {
                         this.backText.ActivateObjectFadeIn();
                         this.metroTextOn = false;
+                        LogSolo("metronome hint ended, back hint fading in at {0:F0} ms",
+                            gameTime.TotalGameTime.TotalMilliseconds);
                     }
 
                     else if (!backText.IsActive() && !metroTextOn)
                     {
                         this.metroText.ActivateObjectFadeIn();
                         this.metroTextOn = true;
+                        LogSolo("back hint ended, metronome hint fading in at {0:F0} ms",
+                            gameTime.TotalGameTime.TotalMilliseconds);
                     }
 
                     // The crowd cheer can only play on a frame where a drum was hit, and then only
@@ -140,7 +178,14 @@
                     return result;
             }
 
-            // Any state other than Intro or UserTurn reports no instrument.
+            // Any state other than Intro or UserTurn reports no instrument. Each distinct
+            // unhandled state is logged once until the next Initialise.
+            if (this.reportedUnhandledState != state)
+            {
+                LogSolo("Update reached unhandled state {0}; returning None", state);
+                this.reportedUnhandledState = state;
+            }
+
             return eInstruments.None;
         }
 
